The long blast's cycle is fixed in the code: a 16 second life, fades from 8 s or 12 s, a 2 second fade-in window and a one second fade-out. Nothing keeps these times consistent with each other. The fade-out logic is written out twice. At game end the blast is switched off without restoring its saved pose, so the next enable can save a drifted spot. The timings should be settable per instance, with today's values as defaults, and kept in a sensible order. Both ways a cycle can end should leave the blast in its starting pose.

Every timing in this component is a bare number, all but the 2 second `iTween.ScaleBy` duration in Update. The fade-in runs while `spawnedIn < 2`. `colourTimer` keeps counting while it is below 17. The early fade starts when `colourTimer > 8` and the late fade when `colourTimer > 12`. The cycle ends when `colourTimer > 16`. Each fade drives alpha with `Mathf.Lerp(1, 0, goesEarly1)` or the same with `goesEarly2`, which makes it a one second fade. The class summary already calls this "the same blast cycle with longer times", so the logic is probably copied across sibling blast classes with only the numbers changed. Moving the numbers into fields with the current values as defaults removes the reason for that.

The numbers also depend on each other in ways nothing enforces. The fade-out needs its full second before the cycle ends, or the blast vanishes while still partly visible. The fade-in writes alpha every frame until its window closes, so a fade that starts inside that window would be fought frame by frame. The `colourTimer` cap of 17 exists only to sit one second past the 16 second end. Change any one of these by hand and the others silently go wrong.

My plan is to add five public float fields: `lifeTime`, `earlyFadeStart`, `lateFadeStart`, `fadeInTime` and `fadeOutTime`. Their defaults are 16, 8, 12, 2 and 1. Update will read them in place of the literals. The cap becomes `lifeTime + 1`, so the comment there has to describe it in terms of `lifeTime` rather than the number 17. I am not turning the 1.4 fade-in rate or the 2 second `iTween.ScaleBy` duration into fields. Neither is part of the timing chain that ends the cycle, and the task is about that chain.

To keep the values in order I want one `ClampTimings` method. It keeps `fadeInTime` at least `1f / 1.4f`, because the alpha Lerp uses `spawnedIn * 1.4f` and reaches 1 only after about 0.714 seconds; a shorter window would leave the blast partly transparent. It keeps `fadeOutTime` at a small positive minimum so the division in the fade never divides by zero. It makes `lifeTime` at least `fadeInTime + fadeOutTime`. Finally it clamps both fade starts between `fadeInTime` and `lifeTime - fadeOutTime`.

With the defaults the clamp changes nothing. `fadeInTime` is max(2, 0.714) = 2. `fadeOutTime` stays 1. `lifeTime` is max(16, 3) = 16. The early start is clamp(8, 2, 15) = 8 and the late start is clamp(12, 2, 15) = 12. The behaviour of an unconfigured blast is therefore exactly today's.

Where should the clamp run? `OnValidate` covers values edited in the inspector. The program creates this component with `AddComponent<Object_Movement6>()`. Unity runs OnEnable inside that call when the object is active, so any fields a script sets afterwards would miss a clamp placed in OnEnable. I will therefore call it at the top of the `Base_1.gameEnd == false` branch in Update. It is a handful of Mathf calls per frame, which is cheap, and it catches values set at any time. The clamp writes back into the fields, so the inspector shows the values actually used.

The two fade-out blocks differ only in which counter they advance and which start time they test. I will keep both `if` conditions as they are, since `goesEarly` still chooses between `earlyFadeStart` and `lateFadeStart`. Each body becomes a call to a small `FadeOut` helper. It takes the counter, adds `Time.deltaTime`, sets `collider.isTrigger = true`, writes alpha as `Mathf.Lerp(1, 0, counter / fadeOutTime)` and returns the new counter. The public `goesEarly1` and `goesEarly2` fields keep their names and meaning, because other code may read them.

The end of a cycle happens in two places. The timeout path restores position and rotation, sets `eqComeBackIn = true`, deactivates the object and clears `Particle_Blast.particlesOn`. The game-end path does the same except the pose restore, and a comment there says so. OnEnable saves `startingPostion` and `startingRotation` from the current transform. So a blast that was pushed by its non-trigger collider, or moved by its rigidbody, and then switched off at game end will save that moved spot as its start on the next enable. That is the same "spawning in the corner" drift the timeout path's comment guards against.

I will move the sequence into one `EndCycle` method: restore position, restore rotation, set `eqComeBackIn`, `SetActive(false)`, clear `particlesOn`. This keeps the timeout path's order exactly, and both paths call it. The game-end path's only visible difference is that the pose now comes back too, which the task asks for. Its comment becomes false and goes. The timeout branch keeps its `else` that resets `eqComeBackIn` to false.

Here is an example with defaults and `goesEarly` true. Under the present code, once `colourTimer` passes 8 the early fade starts. Half a second into it, `goesEarly1` is 0.5 and alpha is Lerp(1, 0, 0.5) = 0.5. Alpha reaches 0 one second in, and the object turns off when `colourTimer` passes 16. Under the new code `earlyFadeStart` is 8 and `fadeOutTime` is 1. Alpha at the same moment is Lerp(1, 0, 0.5 / 1) = 0.5, and the end comes when `colourTimer` passes `lifeTime`, which is 16. The results are identical.

Now a configured case. Suppose a script sets `lifeTime = 6`, `lateFadeStart = 12` and `fadeOutTime = 2`, with `goesEarly` false. Without the clamp the late fade would never start, because the cycle ends at 6 first, and the blast would disappear at full alpha. With the clamp, `lateFadeStart` becomes clamp(12, 2, 4) = 4. The fade runs from 4 to 6 at Lerp(1, 0, t / 2) and alpha is 0 by the time `EndCycle` runs.

There are a few edge cases. If `goesEarly` flips mid-cycle, the behaviour stays as today: each branch advances only its own counter. If `fadeInTime` is raised above the old fade starts, the clamp pushes the starts later so the fade-in never overwrites a fade-out. If `lifeTime` is shorter than fade-in plus fade-out, the clamp lengthens the life rather than cutting a fade short. The multiplier logic at the top of Update does not depend on any of these fields and stays as it is.

The class summary has to describe the defaults as defaults rather than fixed facts. A field comment should point to `ClampTimings` as what keeps the values ordered. A test should pin down four things. Default timings must give the same alpha curve and the same 16 second end as before. Out-of-order values must be clamped to the ranges above. A zero `fadeOutTime` must not produce NaN alpha. After a game-end deactivation, the object's transform must equal the pose saved in the preceding OnEnable.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The same blast cycle with longer times: a 16 second life, fading from 8 s with goesEarly or from
-/// 12 s without.
+/// The same blast cycle with longer times: by default a 16 second life, fading from 8 s with goesEarly
+/// or from 12 s without. The timings are public fields and are kept in order while the blast runs.
 /// </summary>
 public class Object_Movement6 : MonoBehaviour {
 
@@ -24,6 +24,14 @@
     public bool TweenOnce = false;
     public Vector3 startingPostion;
     public Quaternion startingRotation;
+
+    // Timings of the cycle in seconds. The defaults give the 16 second life with fades from
+    // 8 s or 12 s; ClampTimings keeps them in a usable order.
+    public float lifeTime = 16f;
+    public float earlyFadeStart = 8f;
+    public float lateFadeStart = 12f;
+    public float fadeInTime = 2f;
+    public float fadeOutTime = 1f;
 
     //Multiplier which will be the difficulty
     public static int multiplyer = 1;
@@ -57,10 +65,32 @@
         rigidbody.velocity = new Vector3(0, 0, 0);
     }
 
+    //Keep timings typed into the inspector in order
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    //Keep the timings consistent with each other so every fade can finish before the cycle ends
+    void ClampTimings()
+    {
+        // The fade-in alpha reaches 1 after 1 / 1.4 seconds, so its window must not be shorter.
+        fadeInTime = Mathf.Max(fadeInTime, 1f / 1.4f);
+        // The fade-out divides by its length, so it needs some length.
+        fadeOutTime = Mathf.Max(fadeOutTime, 0.01f);
+        lifeTime = Mathf.Max(lifeTime, fadeInTime + fadeOutTime);
+        // Fades start after the fade-in and early enough to reach 0 before the cycle ends.
+        earlyFadeStart = Mathf.Clamp(earlyFadeStart, fadeInTime, lifeTime - fadeOutTime);
+        lateFadeStart = Mathf.Clamp(lateFadeStart, fadeInTime, lifeTime - fadeOutTime);
+    }
+
     void Update()
     {
         if (Base_1.gameEnd == false)
         {
+            // Timings may be set from code after the component is added, so keep them in order here.
+            ClampTimings();
+
             if (multiplyer <= 4 && multiplyerCount == 5)
             {
                 //Then set the multiplyer to itself times 2
@@ -71,50 +101,35 @@
             }
 
             //Fade in our spawning in
-            if (spawnedIn < 2)
+            if (spawnedIn < fadeInTime)
             {
                 spawnedIn = spawnedIn + Time.deltaTime;
                 gameObject.renderer.material.SetFloat("_Alpha", Mathf.Lerp(0, 1, spawnedIn * 1.4f));
             }
 
             //Add to our colour timer.
-            if (colourTimer < 17)
+            if (colourTimer < lifeTime + 1)
             {
-                // colourTimer stops near 17, but the cycle already ends once it passes 16.
+                // colourTimer stops about a second past lifeTime, but the cycle already ends once it passes lifeTime.
                 colourTimer = colourTimer + Time.deltaTime;
             }
 
             //Make our particle fade out. And deactivate its collider so nothing can get through
-            if (goesEarly == true && colourTimer > 8)
+            if (goesEarly == true && colourTimer > earlyFadeStart)
             {
-                goesEarly1 = goesEarly1 + Time.deltaTime;
-                collider.isTrigger = true;
-                gameObject.renderer.material.SetFloat("_Alpha", Mathf.Lerp(1, 0, goesEarly1));
+                goesEarly1 = FadeOut(goesEarly1);
             }
 
             //Fade our particle out and deactivate its collider
-            if (goesEarly == false && colourTimer > 12)
+            if (goesEarly == false && colourTimer > lateFadeStart)
             {
-                goesEarly2 = goesEarly2 + Time.deltaTime;
-                collider.isTrigger = true;
-                gameObject.renderer.material.SetFloat("_Alpha", Mathf.Lerp(1, 0, goesEarly2));
+                goesEarly2 = FadeOut(goesEarly2);
             }
 
-            //Set our boolian to tell the other spawn to start every 16 seconds
-            if (colourTimer > 16)
+            //Set our boolian to tell the other spawn to start every lifeTime seconds (16 by default)
+            if (colourTimer > lifeTime)
             {
-
-                //Set the paritleds postion so it does not have the bug of spawning in the corner
-                gameObject.transform.position = startingPostion;
-                // The pose is restored before SetActive(false) so the saved spot is the one used
-                // on the next enable.
-                gameObject.transform.rotation = startingRotation;
-                //Then set our bool to true so the other particle can start its own cycle
-                eqComeBackIn = true;
-                //Turn is off 
-
-                gameObject.SetActive(false);
-                Particle_Blast.particlesOn = false;
+                EndCycle();
             }
             else
             {
@@ -125,10 +140,31 @@
         //If someone dies last minute stop the particle system from going off again
         if (Base_1.gameEnd == true)
         {
-            // At game end the pose is not restored, unlike the timeout path above.
-            eqComeBackIn = true;
-            gameObject.SetActive(false);
-            Particle_Blast.particlesOn = false;
+            EndCycle();
         }
     }
+
+    //Advance a fade-out timer, make the collider a trigger so nothing can get through, and fade the alpha
+    float FadeOut(float fadeTime)
+    {
+        fadeTime = fadeTime + Time.deltaTime;
+        collider.isTrigger = true;
+        gameObject.renderer.material.SetFloat("_Alpha", Mathf.Lerp(1, 0, fadeTime / fadeOutTime));
+        return fadeTime;
+    }
+
+    //End this cycle, whether it timed out or the game ended
+    void EndCycle()
+    {
+        //Set the paritleds postion so it does not have the bug of spawning in the corner
+        gameObject.transform.position = startingPostion;
+        // The pose is restored before SetActive(false) so the saved spot is the one used
+        // on the next enable.
+        gameObject.transform.rotation = startingRotation;
+        //Then set our bool to true so the other particle can start its own cycle
+        eqComeBackIn = true;
+        //Turn is off
+        gameObject.SetActive(false);
+        Particle_Blast.particlesOn = false;
+    }
 }
